In auto combat the Shuangnu hero only ever fires basic attacks. Those attacks keep filling the energy entry "10226", but nothing in the auto states spends it. Once the energy reaches its cap, every further gain is wasted, and the K volley, the L poison shot and the U charged shot go unused until the player takes manual control.

Auto combat should also cast these skills. It should take them in a fixed rotation, and each one should wait until its cost is available. A skill that can never be afforded, or that has no skill data, should be passed over. Designers need an inspector switch that turns this off. Manual key and button behaviour must stay exactly as it is today.

In the auto states, Update hands AutoAttack to the AutoAttack method. That method schedules PushuPtattack with InvokeRepeating at 0 seconds and then every 1.3 seconds. Each tick of PushuPtattack does one of two things. It either gives up and walks toward a target more than 13 units away, or it calls Mianxiangmubiao(0.4f), plays the shot audio and sets the attack1 or attack2 trigger. The projectile comes from PtAttack, which an animation event helper calls. PtAttack adds one to u.Shuangnu.Shuxing["10226"] while that value is below "10225", and caps it at 5. The only places that spend the energy are Skill1Button, Skill2Button and ShuangnuSkill3Push, which Skill3Button starts. The buttons run from the keys, which Update only reads in Idle or Run, and from the skill UI. So in AutoAttack the energy climbs to min(5, "10225") and stays there.

Take an example with "10225" at 8. Today, after about five basic attacks the energy sits at 5 for the rest of the fight, and every later hit triggers HeroChangeShuxingByEvent with no change in value. With "10225" at 2, the energy stops at 2 and the volley could never be afforded anyway. Both cases waste the resource that the skills are built around.

The fix belongs inside the existing loop, not in a second InvokeRepeating. The 1.3-second tick already handles the target, the range check, the Die state and cancellation through TingzhiAllDongzuo and the Idle/Run switch. A separate timer would need its own cancellation in every one of those places, and it could fire a skill in the same frame as a basic attack. So at each tick in AutoAttack, after the range check and before Mianxiangmubiao(0.4f), I let the tick try a skill first. If a skill is cast, the tick returns and no basic attack follows. PTattackButton also calls PushuPtattack, but only in Idle or Run, so the new branch is guarded by pm.starttype == AutoAttack and never touches manual play.

To cast from the loop without copying code, I pull the body of each button into a cast method. The method assumes the checks have passed. CastVolley is everything Skill1Button did once it had a target: the sn_skill2 audio, initXuanzhuanPos, the skill3 trigger, skill2number = 6, Mianxiangmubiao(0.7f), the InvokeRepeating of ShuangnuSkill2Effect at 0.3/0.05 and the cost taken at the press. CastDu is Skill2Button's inner block. CastCharge is Skill3Button's block, which still leaves the cost to ShuangnuSkill3Push. Each button keeps its checks in the same order, with the same notices 40007 and 40009 and the same silent failure on low energy. It then calls the cast method, so manual results, ordering and texts stay the same. The costs 3, 2 and 2 become named constants used both by the buttons and by the rotation. ShuangnuSkill3Push's subtraction uses the charge constant, so the two cannot drift apart.

For choosing the skill, a fixed rotation of volley, poison, charge is the simplest rule that still uses all three. The next skill in the rotation waits for its cost rather than letting a cheaper one jump ahead. Otherwise the 2-cost skills would fire as soon as the energy reached 2, and the volley's 3 would never build up. The alternative of always picking the most expensive affordable skill would starve the poison and charged shots in the same way.

A skill that can never be cast must not stall the rotation. There are two such cases in this file. The first is when its cost exceeds "10225". Energy can never rise above that value, so with "10225" at 2 the volley is out of reach forever. The second is when its Skill entry is null, because SkillChange uses TryGetValue and leaves the field null for a missing id. The volley's damage reads skill1.Damager and the charged shot reads skill2.Damager. ShuangnuSkill4, which is probably driven by the skill2 animation that the poison button triggers, reads skill3.Damager. Casting with a null entry would throw inside a spawn. So the usability check maps the volley to skill1, the poison to skill3 and the charge to skill2. The loop that walks the rotation advances past unusable entries. If it goes all the way round without a usable one, it returns false and the tick falls back to a basic attack, with the index back where it started.

The auto cast also requires ispushskilltime and a non-null pm.target, like the buttons do. The lockout can outlast a tick: the charged shot sets 0.8, and Update's countdown does not run on frames where pm.isMove is false. If the lockout is still active, the tick just fires a basic attack. StopPushSkill already suppresses the cooldown UI in AutoAttack, so auto casts do not flash the selected hero's cooldown display.

Timing looks safe with the 1.3-second tick. The volley's six shots finish about 0.55 seconds after the cast. The charged shot spends its 2 at 1 second, before the next tick reads the energy, so the rotation sees the updated value. If the target is gone at that moment, ShuangnuSkill3Push spends nothing, which is the same rule manual play follows. The rotation has still advanced, which is acceptable. The next skill simply waits for its own cost.

The switch is a public bool that defaults to true, because the point is for auto combat to use the skills. Setting it false in the inspector gives exactly today's basic-attack-only loop. TingzhiAllDongzuo, which HeroManager calls when a hero in AutoAttack or AutoRun is stopped, also resets the rotation index to the volley. That way each new engagement starts the same way instead of carrying over a half-finished cycle.

Here is the case of "10225" at 8 under the new lines, assuming each basic attack's PtAttack lands before the next tick (probably, since the event fires from the attack animation). Ticks 1 to 3 are basic attacks and raise the energy to 3. Tick 4 casts the volley, and the energy drops to 0. Ticks 5 and 6 raise it to 2, tick 7 casts the poison shot and it drops to 0. Two more basic attacks bring it to 2, then the charge is cast and spends 2 at its push, and the cycle returns to the volley. With "10225" at 2, the volley is skipped each time round, and the poison and charged shots alternate every third tick instead of the energy sitting at 2.

The comments need updating too. The class header says the auto states only start a basic attack. The note at the InvokeRepeating in AutoAttack also has to say that a tick may become a skill. The existing button comments about check order and costs stay true, because the constants carry the same values.

A test should pin several things down. First, in AutoAttack with autoCastSkills true and the energy at 3, a tick triggers skill3 and not attack1 or attack2, and takes the energy to 0. Second, with the energy at 2 and the volley next, a tick is a basic attack. Third, with "10225" at 2 the rotation goes poison, then charge. Fourth, with skill1 null the volley is never attempted. Fifth, with the switch off the energy only rises. Finally, pressing K, L, U or J in Idle or Run must give exactly the same triggers, costs and notices as before.

@@ -1,7 +1,9 @@
 /*
  * Drives one ranged hero's combat. Update maps the J, K, L and U keys in Idle or Run, and in the
- * auto states it finds a target, walks into range and starts a basic attack that repeats every 1.3
- * seconds. Attacks add to, and skills spend, the Shuxing entry "10226" of the user's Shuangnu
+ * auto states it finds a target, walks into range and starts an attack loop that repeats every 1.3
+ * seconds. When autoCastSkills is set, a tick of that loop casts the next skill of a volley,
+ * poison, charge rotation instead of a basic attack once its cost is available. Attacks add to,
+ * and skills spend, the Shuxing entry "10226" of the user's Shuangnu
  * data, and each change is followed by HeroChangeShuxingByEvent. Mianxiangmubiao turns toward the
  * target and sets stopPushskilltime through StopPushSkill; Update counts it down, and while it is
  * above zero ispushskilltime stays false and the button methods do nothing. Projectile damage is
@@ -58,6 +60,37 @@
     private Skill skill1;
     private Skill skill2;
     private Skill skill3;
+    /// <summary>
+    /// Energy each skill takes from "10226": the K volley at the press, the L poison shot at the
+    /// press and the U charged shot when ShuangnuSkill3Push fires.
+    /// </summary>
+    private const int VolleyCost = 3;
+    private const int DuCost = 2;
+    private const int ChargeCost = 2;
+    /// <summary>
+    /// When true, the basic-attack loop in AutoAttack also spends "10226" on the K volley, the L
+    /// poison shot and the U charged shot, taken in that rotation. When false, auto combat only
+    /// uses basic attacks.
+    /// </summary>
+    public bool autoCastSkills = true;
+    /// <summary>
+    /// The skills the auto loop can cast.
+    /// </summary>
+    private enum AutoSkill
+    {
+        Volley,
+        Du,
+        Charge
+    }
+    /// <summary>
+    /// Rotation order of the auto loop.
+    /// </summary>
+    private static readonly AutoSkill[] autoSkillOrder = { AutoSkill.Volley, AutoSkill.Du, AutoSkill.Charge };
+    /// <summary>
+    /// Position in autoSkillOrder of the next skill the auto loop wants to cast. TingzhiAllDongzuo
+    /// resets it to the volley.
+    /// </summary>
+    private int autoSkillIndex;
     
     void Start () {
         // u must be set here before any button method or SkillChange reads it.
@@ -183,8 +216,9 @@
         if (pm.target != null && !isattack)
         {
             isattack = true;
-            // The first shot fires at once and then every 1.3 seconds, until range, Idle/Run,
-            // AutoAttack or TingzhiAllDongzuo cancels it.
+            // The first tick fires at once and then every 1.3 seconds, until range, Idle/Run,
+            // AutoAttack or TingzhiAllDongzuo cancels it. Each tick may cast a skill instead of a
+            // basic attack; see TryAutoSkill.
             InvokeRepeating("PushuPtattack", 0f, 1.3f);
         }
     }
@@ -208,6 +242,12 @@
             pm.xuanzhuanPos.y = 0;
             pm.model.transform.localRotation = Quaternion.Euler(pm.xuanzhuanPos);
             pm.starttype = PlayerMove.StartType.AutoRunToTarget;
+            return;
+        }
+        // In AutoAttack the tick may go to a skill instead; if one is cast, no basic attack
+        // follows this tick. PTattackButton calls this only in Idle or Run, so it never gets here.
+        if (pm.starttype == PlayerMove.StartType.AutoAttack && TryAutoSkill())
+        {
             return;
         }
         // Each basic attack locks the buttons and freezes movement for 0.4 seconds.
@@ -358,7 +398,7 @@
             effect.heroType = HeroNameEnum.Shuangnu;
             effect.ispenzhuangxiaochu = false;
             effect.ismubiao = false;
-            u.Shuangnu.Shuxing["10226"] -= 2;
+            u.Shuangnu.Shuxing["10226"] -= ChargeCost;
             UserManager.Instance.HeroChangeShuxingByEvent(HeroType.DPS, UpdataShuxing.Nengliang);
         }
     }
@@ -434,6 +474,8 @@
             pm.PlayerAim.SetBool("IdleToRun", false);
         }
         isattack = false;
+        // The next engagement starts its skill rotation from the volley again.
+        autoSkillIndex = 0;
         pm.TingzhiAllDongzuo();
         // Cancels every pending Invoke on this behaviour, including the volley and the delayed
         // charged shot.
@@ -488,7 +530,7 @@
         // taken at the press, while the volley starts 0.3 seconds later.
         if (ispushskilltime)
         {
-            if (u.Shuangnu.Shuxing["10226"] >= 3)
+            if (u.Shuangnu.Shuxing["10226"] >= VolleyCost)
             {
                 if (pm.target == null)
                 {
@@ -496,14 +538,7 @@
                 }
                 if (pm.target != null)
                 {
-                    pm.PlayAudio("sn_skill2");
-                    pm.initXuanzhuanPos = pm.target.gameObject;
-                    pm.PlayerAim.SetTrigger("skill3");
-                    skill2number = 6;
-                    Mianxiangmubiao(0.7f);
-                    InvokeRepeating("ShuangnuSkill2Effect", 0.3f, 0.05f);
-                    u.Shuangnu.Shuxing["10226"] -= 3;
-                    UserManager.Instance.HeroChangeShuxingByEvent(HeroType.DPS, UpdataShuxing.Nengliang);
+                    CastVolley();
                 }
                 else
                 {
@@ -534,14 +569,9 @@
             }
             if (pm.target != null)
             {
-                if (u.Shuangnu.Shuxing["10226"] >= 2)
-                {
-                    pm.PlayAudio("sn_du");
-                    pm.initXuanzhuanPos = pm.target.gameObject;
-                    u.Shuangnu.Shuxing["10226"] -= 2;
-                    UserManager.Instance.HeroChangeShuxingByEvent(HeroType.DPS, UpdataShuxing.Nengliang);
-                    pm.PlayerAim.SetTrigger("skill2");
-                    Mianxiangmubiao(0.5f);
+                if (u.Shuangnu.Shuxing["10226"] >= DuCost)
+                {
+                    CastDu();
                 }
                 
             }
@@ -568,12 +598,9 @@
 
             if (pm.target != null)
             {
-                if (u.Shuangnu.Shuxing["10226"] >= 2)
-                {
-                    pm.initXuanzhuanPos = pm.target.gameObject;
-                    pm.PlayerAim.SetTrigger("skill3");
-                    ShuangnuSkill3();
-                    Mianxiangmubiao(0.8f);
+                if (u.Shuangnu.Shuxing["10226"] >= ChargeCost)
+                {
+                    CastCharge();
                 }
                 
             }
@@ -581,6 +608,147 @@
             {
                 UI_Manager.Instanc.GetTishixinxiui(YuYanChange.Instanc.Y_Other[40009]);
             }
+        }
+    }
+    #endregion
+
+    #region Cast
+    /// <summary>
+    /// Starts the K volley at pm.target. The caller has already checked the lockout, the target
+    /// and that at least VolleyCost is available. The cost is taken at once, while the first shot
+    /// leaves 0.3 seconds later.
+    /// </summary>
+    private void CastVolley()
+    {
+        pm.PlayAudio("sn_skill2");
+        pm.initXuanzhuanPos = pm.target.gameObject;
+        pm.PlayerAim.SetTrigger("skill3");
+        skill2number = 6;
+        Mianxiangmubiao(0.7f);
+        InvokeRepeating("ShuangnuSkill2Effect", 0.3f, 0.05f);
+        u.Shuangnu.Shuxing["10226"] -= VolleyCost;
+        UserManager.Instance.HeroChangeShuxingByEvent(HeroType.DPS, UpdataShuxing.Nengliang);
+    }
+
+    /// <summary>
+    /// Starts the L poison shot. The caller has checked the lockout, the target and that at least
+    /// DuCost is available. The cost is taken at once; no projectile is created here.
+    /// </summary>
+    private void CastDu()
+    {
+        pm.PlayAudio("sn_du");
+        pm.initXuanzhuanPos = pm.target.gameObject;
+        u.Shuangnu.Shuxing["10226"] -= DuCost;
+        UserManager.Instance.HeroChangeShuxingByEvent(HeroType.DPS, UpdataShuxing.Nengliang);
+        pm.PlayerAim.SetTrigger("skill2");
+        Mianxiangmubiao(0.5f);
+    }
+
+    /// <summary>
+    /// Starts the U charge. The caller has checked the lockout, the target and that at least
+    /// ChargeCost is available. Nothing is taken here; ShuangnuSkill3Push takes the cost when the
+    /// shot fires, and only if a target still exists.
+    /// </summary>
+    private void CastCharge()
+    {
+        pm.initXuanzhuanPos = pm.target.gameObject;
+        pm.PlayerAim.SetTrigger("skill3");
+        ShuangnuSkill3();
+        Mianxiangmubiao(0.8f);
+    }
+    #endregion
+
+    #region AutoSkill
+    /// <summary>
+    /// Called by the AutoAttack loop before each basic attack. Returns true when a skill was cast,
+    /// so the tick spends its turn on it instead of a basic attack.
+    /// </summary>
+    private bool TryAutoSkill()
+    {
+        if (!autoCastSkills || !ispushskilltime || pm.target == null)
+        {
+            return false;
+        }
+        // Skills that can never be cast are passed over, so one of them does not stall the
+        // rotation. If none is usable, the index ends where it started and the loop keeps to
+        // basic attacks.
+        for (int n = 0; n < autoSkillOrder.Length; n++)
+        {
+            AutoSkill kind = autoSkillOrder[autoSkillIndex];
+            if (AutoSkillUsable(kind))
+            {
+                // The next usable skill waits for its cost instead of letting a cheaper one jump
+                // ahead, so the energy can build up to the volley's cost.
+                if (u.Shuangnu.Shuxing["10226"] < AutoSkillCost(kind))
+                {
+                    return false;
+                }
+                CastAutoSkill(kind);
+                autoSkillIndex = (autoSkillIndex + 1) % autoSkillOrder.Length;
+                return true;
+            }
+            autoSkillIndex = (autoSkillIndex + 1) % autoSkillOrder.Length;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether kind can ever be cast: the Skill its damage reads must exist, and its cost must not
+    /// exceed "10225", the ceiling the energy can climb to.
+    /// </summary>
+    private bool AutoSkillUsable(AutoSkill kind)
+    {
+        Skill s;
+        switch (kind)
+        {
+            case AutoSkill.Volley:
+                s = skill1;
+                break;
+            case AutoSkill.Du:
+                // The poison shot's projectile is ShuangnuSkill4, which scales with skill3.
+                s = skill3;
+                break;
+            default:
+                s = skill2;
+                break;
+        }
+        if (s == null)
+        {
+            return false;
+        }
+        if (AutoSkillCost(kind) > u.Shuangnu.Shuxing["10225"])
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private int AutoSkillCost(AutoSkill kind)
+    {
+        switch (kind)
+        {
+            case AutoSkill.Volley:
+                return VolleyCost;
+            case AutoSkill.Du:
+                return DuCost;
+            default:
+                return ChargeCost;
+        }
+    }
+
+    private void CastAutoSkill(AutoSkill kind)
+    {
+        switch (kind)
+        {
+            case AutoSkill.Volley:
+                CastVolley();
+                break;
+            case AutoSkill.Du:
+                CastDu();
+                break;
+            default:
+                CastCharge();
+                break;
         }
     }
     #endregion
